A dash currently runs all the way to the board edge and damages every card on its line, including cards that are blocked and could not be attacked directly. It should stop on the cell just before the nearest blocked card and leave that card and anything beyond it untouched.

SkillDash.OnAttack picks the board edge beyond the target as the end cell. It collects every card between the caster and that edge with GetCardsInRow or GetCardsInCol, then damages each live CardMonster and transforms each CardRandom. Nothing in that loop looks at Block. Elsewhere, SkillBase.IsAttackable refuses any target with 0 < target.Block. So a card that no normal attack may touch can still be hit by a dash, and the caster passes right through it. The dash's own first target is safe only because Attack runs IsAttackable first.

I want the dash to treat a blocked card as a wall. From the collected targets I find the nearest one with 0 < card.Block, measured as the row-plus-column distance from the caster, which is exact on a straight line. The end cell then becomes the cell one step short of that card. I build it from the caster's position plus the sign of the target's row and column offset, times (reach - 1). In the loop, any card at that distance or farther is skipped, so neither the blocker nor what lies behind it is damaged or transformed. I considered trimming the ranges passed to GetCardsInRow and GetCardsInCol instead. Their argument order differs per direction, though, and the order of the returned array is not something I want to depend on. Filtering by distance works the same in all four branches. The class comment is extended, because it currently promises that every card in between is hit.

Take the caster at row 1, column 3, a target to its left at column 2, and a blocked card at column 0. Today the index is (1, 0) and the cards at columns 0, 1 and 2 are all processed. With the new lines reach is 3, so the index becomes (1, 1): columns 1 and 2 are hit and column 0 is left alone. With no blocked card on the line, reach stays int.MaxValue, and both the index and the hits are exactly what they are today.

Since the target itself is never blocked, reach is at least 2, so the caster always advances at least onto the target's cell. The result still goes through ClampIndex in the stage, probably unchanged. A test should pin down the case above, a line with no blocker, and a blocker directly behind the target.

@@ -326,13 +326,18 @@
 /// Sends the caster to the board edge beyond the target and hits every card in between on that
 /// line. With the caster in column 3 and a target to its left, the caster moves to column 0, and
 /// columns 0 to 2 of the row are collected. Up moves toward the last row, and down moves toward row
-/// 0.
+/// 0. A blocked card on that line ends the dash early: the caster stops on the cell just before
+/// it, and neither it nor anything beyond it is hit.
 /// </summary>
 class SkillDash : SkillBase {
     public SkillDash() {
     }
 
     public override eSkillType Type { get { return eSkillType.Dash; } }
+
+    private int DistanceFromCaster(ICard card) {
+        return Mathf.Abs(card.Row - m_caster.Row) + Mathf.Abs(card.Col - m_caster.Col);
+    }
 
     protected override SkillResult OnAttack(ICard target) {
         Sound.Get().PlayDash();
@@ -355,9 +360,26 @@
             targets = m_stage.Cards.GetCardsInCol(target.Col, index.row, m_caster.Row - 1);
         }
 
+        // Blocked cards cannot be attacked, so the dash may not pass through them either.
+        var reach = int.MaxValue;
+        foreach (var card in targets) {
+            if (0 < card.Block) {
+                reach = Mathf.Min(reach, DistanceFromCaster(card));
+            }
+        }
+        if (reach != int.MaxValue) {
+            var stop = reach - 1;
+            index = new CellIndex(
+                m_caster.Row + Math.Sign(target.Row - m_caster.Row) * stop,
+                m_caster.Col + Math.Sign(target.Col - m_caster.Col) * stop);
+        }
+
         var result = SkillResult.Stop;
         result.index = index;
         foreach (var card in targets) {
+            if (reach <= DistanceFromCaster(card)) {
+                continue;
+            }
             if (card.IsAlive() && card is CardMonster) {
                 // The caster's armor is the dash damage, at least 1. Whatever the target's
                 // Armor.Remove reports as taken is subtracted, and only the rest reaches HP: if it
